The status flags in DeviceInfo reach callers only as a raw number, so anyone who wants a setting has to mask bits by hand. Kernel DMA protection is easy to get wrong: one bit says it is enabled and another says whether that information is valid, and checking only the first reports "off" when the driver gave no answer. Callers should be able to ask the record directly whether auto connect is on, whether kernel DMA protection is on, off or unknown, and which set bits have no name. The raw value and the record layout must stay as they are.

DeviceInfo keeps its status flags in m_flags, a plain uint that is stored as it arrives. The nested DeviceInfoFlags enum gives names to three bits, 0x1, 0x2 and 0x4, but the field is not typed as that enum and its comment only points at the names. Every consumer that wants an answer therefore has to cast and mask for itself. That is a small chore for one bit, and a source of mistakes for the other two.

The awkward pair is kernelDmaProtectionEnabled and kernelDmaProtectionInfoValid. Their names say that the second qualifies the first: the enabled bit is an answer only when the driver also says that it has one. Nothing beside the enum spells this out today. A caller that tests 0x2 alone gets false both when protection is off and when the driver does not know, and those two cases deserve different words on a status page.

So I want three results for that setting, not two. A bool cannot carry "unknown", and a nullable bool would leave the reader to remember what null stands for. A small nested enum, KernelDmaProtectionState, with Unknown, Disabled and Enabled says it outright and sits next to the flags it is derived from. Unknown takes the value zero, so a default value of the enum makes no claim about the machine.

Changing the type of m_flags to DeviceInfoFlags is the other route the code suggests, and I reject it. The field is public and is passed by ref to inputStream.Read, so a new type would break any caller that treats it as a number, and it would probably need a matching Read overload as well. It would also leave the validity rule unsolved, since callers would still have to combine two bits. Properties beside the field add the decoded view without disturbing the raw one.

I also prefer computing on access to filling extra fields during _Deserialize. The fields here are public and mutable, so a stored copy could drift from m_flags if someone assigns it directly. A property that looks at m_flags each time cannot disagree with it, and the cost is a mask and a comparison. It also keeps the reading method about the wire and nothing else.

Take m_flags equal to 0x1. Under the present lines a caller sees the number 1 and, testing 0x2, concludes that kernel DMA protection is off. With the new members, IsAutoConnectEnabled gives true and KernelDmaProtection gives Unknown, because 0x4 is clear. With 0x5 the same hand-written test of 0x2 gives the same false as before, while KernelDmaProtection now gives Disabled, which is a real statement from the driver. With 0x7 it gives Enabled.

The odd combination is 0x2 without 0x4, where the enabled bit is set and the information is not marked valid. I treat it as Unknown, because trusting the bit there would defeat the purpose of the validity bit. The getter checks validity first and looks at the enabled bit only afterwards, so that order of precedence is plain to anyone who opens it.

Since the field is stored as it arrives, a driver can also set bits for which the enum has no name. At present nothing distinguishes those from the named ones without repeating the list of three. UnrecognizedFlags returns what is left after the three named bits are masked out: 0x13 leaves 0x10, and 0x7 leaves 0. I keep it as a uint because by definition there is no name to give these bits, and a diagnostic view will probably print them as hex.

The list of named bits lives in one private constant, c_namedFlags, built from the enum members and not written as 0x7. Anyone who adds a fourth member to DeviceInfoFlags has to extend that constant too, so its comment says so. I considered collecting the values with Enum.GetValues, but that means reflection for three bits that are fixed at compile time, and the constant is easier to read.

The single-bit tests go through a small private helper, IsFlagSet, so their cast from the enum to uint appears in one place. The cast is harmless, since every member is a small positive value. I use that helper instead of Enum.HasFlag because the field is a uint, and HasFlag would need it cast to the enum first.

The wire side must not move. _Deserialize still reads its 27 fields in the same order, joined by the same non-short-circuit operator, and none of the new members is read from the stream. Its comment gains a sentence on this, because a reader could otherwise wonder where the properties get their values. On a fresh object m_flags is 0, so the properties report auto connect off, protection Unknown and no unrecognized bits. After a failed read they simply follow whatever m_flags holds, so the return value still has to be checked first.

A test can assign m_flags directly, with no stream needed. It should pin KernelDmaProtection at 0x0, 0x2, 0x4 and 0x6, which covers every combination of the two bits: Unknown, Unknown, Disabled and Enabled. It should pin IsAutoConnectEnabled at 0x1 and 0x6, and UnrecognizedFlags at 0x7, 0x13 and 0x80000000, the last to show that the top bit survives the mask. One thing remains to be checked: that the base type has no member with one of these names, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reports host controller and driver details: build information, controller identity, port counts,
  * firmware, power and security settings, and status flags. Data flows one way only: _Deserialize
- * fills every field in a fixed order, and _Serialize always returns false.
+ * fills every field in a fixed order, and _Serialize always returns false. The status flags can also
+ * be read through properties, which are worked out from m_flags and are not part of the record.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Bits for m_flags: 0x1, 0x2 and 0x4. The first three fields of this record are all driver
-        /// build strings.
+        /// build strings. kernelDmaProtectionEnabled is an answer only when
+        /// kernelDmaProtectionInfoValid is set too; the KernelDmaProtection property combines them.
         /// </summary>
         [Flags]
         public enum DeviceInfoFlags
@@ -20,6 +22,18 @@
             kernelDmaProtectionEnabled = 0x2,
             kernelDmaProtectionInfoValid = 0x4,
         }
+
+        /// <summary>
+        /// Kernel DMA protection as reported in m_flags. Unknown means that the driver did not mark
+        /// its information as valid, which is not the same as Disabled.
+        /// </summary>
+        public enum KernelDmaProtectionState
+        {
+            Unknown = 0,
+            Disabled = 1,
+            Enabled = 2,
+        }
+
         /// <summary>
         /// These six strings lead the record and must be read before the controller fields.
         /// </summary>
@@ -49,13 +63,48 @@
         public uint m_numOpenedDriverHandles;
         /// <summary>
         /// A raw bitmask that is stored as it arrives. DeviceInfoFlags names the bits 0x1, 0x2 and
-        /// 0x4.
+        /// 0x4. IsAutoConnectEnabled, KernelDmaProtection and UnrecognizedFlags give the decoded
+        /// view of this value.
         /// </summary>
         public uint m_flags;
         public uint m_enabledPorts;
 
         public String m_reservedStr1;
         public String m_reservedStr2;
+
+        /// <summary>
+        /// Whether the AutoConnectEnabled bit is set in m_flags.
+        /// </summary>
+        public bool IsAutoConnectEnabled
+        {
+            get { return IsFlagSet(DeviceInfoFlags.AutoConnectEnabled); }
+        }
+
+        /// <summary>
+        /// The kernel DMA protection state. The enabled bit is ignored unless the driver marked the
+        /// information as valid.
+        /// </summary>
+        public KernelDmaProtectionState KernelDmaProtection
+        {
+            get
+            {
+                if (!IsFlagSet(DeviceInfoFlags.kernelDmaProtectionInfoValid))
+                {
+                    return KernelDmaProtectionState.Unknown;
+                }
+                return IsFlagSet(DeviceInfoFlags.kernelDmaProtectionEnabled)
+                    ? KernelDmaProtectionState.Enabled
+                    : KernelDmaProtectionState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// The bits set in m_flags that DeviceInfoFlags does not name, or 0 if there are none.
+        /// </summary>
+        public uint UnrecognizedFlags
+        {
+            get { return m_flags & ~(uint)c_namedFlags; }
+        }
 
 
         public DeviceInfo() : base(3)
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// Reads 27 fields in the exact wire order. Because &amp; does not short-circuit, a failed
-        /// read does not skip the later ones, but the method returns false.
+        /// read does not skip the later ones, but the method returns false. The properties decoded
+        /// from m_flags are not read here; they follow whatever value m_flags holds.
         /// </summary>
         public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
         {
@@ -105,5 +155,18 @@
                     inputStream.Read(ref m_reservedStr1) &
                     inputStream.Read(ref m_reservedStr2);
         }
+
+        /// <summary>
+        /// Every bit that DeviceInfoFlags names. Extend this together with the enum.
+        /// </summary>
+        private const DeviceInfoFlags c_namedFlags =
+            DeviceInfoFlags.AutoConnectEnabled |
+            DeviceInfoFlags.kernelDmaProtectionEnabled |
+            DeviceInfoFlags.kernelDmaProtectionInfoValid;
+
+        private bool IsFlagSet(DeviceInfoFlags flag)
+        {
+            return (m_flags & (uint)flag) != 0;
+        }
     }
 }
